The cutscene's Draw method repeats the same long sprite-sheet draw call about ten times. Every call spells out the sheet, zero rotation, a zero origin, no sprite effects and the same fading white colour. Only the position, source rectangle, scale and depth actually differ. The tiled shore and water strips also repeat their source rectangles. This makes it hard to see what each layer really does, and easy to mistype one argument. I want the scene's drawing to state only what differs per layer, runner or prop. Every frame must render exactly as it does today.

Draw builds the scene from regions of Global.ScreenManager.CutSceneSheet. Inside the camera-transformed batch there are ten calls that all use the position-and-scale overload of spriteBatch.Draw. Five are the backdrop layers, counting the doubled shore strip at imagePositions[3]. Two are the doubled water strip at imagePositions[5]. Three are the props carried by the runners. Every one of them passes rotation 0, new Vector2(0, 0) as origin and SpriteEffects.None. Seven of them also pass Color.White * TransitionAlpha, and the water pair passes the same colour times .5f. The only arguments that really vary are position, source rectangle, colour, scale and layer depth.

That sameness buries the meaningful values. A reader comparing the two shore calls has to scan two wrapped lines to see that only the + new Vector2(1000, 0) differs. The water pair repeats a source rectangle that depends on waterframe, so a change to the frame stepping has to be made twice. The colour expression Color.White * TransitionAlpha also appears in other places: the sky strip, two of the three runner animations, the subtitle and the A button hint.

I want a small private helper in the class that draws a sheet region at a position and scale, with the fixed rotation, origin and effects. Callers pass only the spriteBatch, position, source, colour, scale and depth. I considered having the helper multiply by TransitionAlpha itself, so callers would pass only a tint. But the water strip's colour is Color.White * TransitionAlpha * .5f, which evaluates as (White * alpha) * .5f. Reordering it to (White * .5f) * alpha rounds the byte channels at a different step, and one channel could come out one unit off. I want pixel-identical output, so the helper takes the finished colour as given.

To remove the repeated colour expression, I compute a local fade = Color.White * TransitionAlpha once, next to where font is fetched and before the first Begin. TransitionAlpha does not change during a single Draw call, so every former use gets the same value. The water calls then pass fade * .5f, which is exactly the old left-to-right product.

The same local serves the sky strip, the first and third runner animations, the subtitle DrawString and the A button hint. The middle runner and its prop keep Color.SaddleBrown * TransitionAlpha, because that tint is deliberate and used only for that runner.

For the tiled strips, I name the shared source rectangle once per pair. The shore keeps new Rectangle(825, 2560 - 1280, 1000, 144). The water keeps new Rectangle(0, 2560 - 1280 + waterframe * 64, 825, 64), so its row still steps by 64 pixels per waterframe. Both copies of each strip then obviously read the same region. The existing comments on the water strip stay true without change: it is drawn at half alpha, steps from row 1280, and tiles at a 2475 offset for an 825-pixel frame at zoom 3.

I am leaving some calls as they are. The sky strip and the two black bars use the destination-rectangle overload with a 1x1 or 1x40 source. Folding them into a second helper would add more code than it saves, so only the sky's colour changes to fade. DrKarateAnimation.Draw is an external method, so I keep its calls and only swap in the shared colour. Update, the constructor and the input handlers are untouched. This is purely a drawing cleanup, and callers constructing AnimationScreen3(true) or AnimationScreen3(false) see no difference.

Two worked examples. First, take a frame with TransitionAlpha at 1 and waterframe at 2. The present code draws the first water strip from Rectangle(0, 1408, 825, 64) at imagePositions[5] with colour White * 1 * .5f, scale imageZooms[3] (3.0), depth 101.1f. The second strip is drawn at imagePositions[5] + (2475, 0). With the helper, the source rectangle is built once with the same 1408 row. Both calls pass fade * .5f, where fade is White * 1, and the same scale, depth and offset. The spriteBatch receives identical arguments.

Second, take a frame halfway through the transition, where TransitionAlpha is 0.5. The first runner's prop is drawn at DrKaratePosition + (580, 78) from Rectangle(612, 649, 70, 48) at scale imageZooms[5] (3.0), depth 104.6f, with White * 0.5. Afterwards the helper receives exactly those values, with fade standing in for White * 0.5.

Depth values must be carried over exactly, since the batch sorts BackToFront: 100, 102.0f, 101, 101.1f, 105.0f, 104.5f and 104.6f. Scales must also stay precise, for example imageZooms[4] for the temple region and imageZooms[5] - 1 for the brown runner's prop. A test would render one frame before and after at a fixed TransitionAlpha and waterframe and compare the output. A lighter check is to confirm each call still passes the same position, source, colour, scale and depth.

@@ -312,6 +312,8 @@
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
+            // TransitionAlpha is constant for the whole draw, so the fading white is computed once.
+            Color fade = Color.White * TransitionAlpha;
 
 
             // Scale is applied before translation, so cameraPosition is in screen pixels. With the
@@ -326,54 +328,49 @@
                 SafeAreaSize = 144;
             // A 1x40 strip is stretched across the full width and the top half of the viewport.
             spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height / 2),
-                        new Rectangle(1952, 0, 1, 40), Color.White * TransitionAlpha, 0, new Vector2(0, 0), SpriteEffects.None, 99);
-
-
-
-
-
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[1], new Rectangle(200, 853, 1300, 129),
-                Color.White * TransitionAlpha, 0, new Vector2(0, 0), imageZooms[1], SpriteEffects.None, 100);
+                        new Rectangle(1952, 0, 1, 40), fade, 0, new Vector2(0, 0), SpriteEffects.None, 99);
+
+
+
+
+
+            DrawSheet(spriteBatch, imagePositions[1], new Rectangle(200, 853, 1300, 129), fade, imageZooms[1], 100);
 
             // Source Y is 1115 - 318 = 797.
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[2], new Rectangle(0, 1115 - 318, 1500, 54),
-                Color.White * TransitionAlpha, 0, new Vector2(0, 0), imageZooms[2], SpriteEffects.None, 102.0f);
-
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[3], new Rectangle(825, 2560 - 1280, 1000, 144),
-                Color.White * TransitionAlpha, 0, new Vector2(0, 0), imageZooms[3], SpriteEffects.None, 101);
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[3] + new Vector2(1000, 0), new Rectangle(825, 2560 - 1280, 1000, 144),
-                Color.White * TransitionAlpha, 0, new Vector2(0, 0), imageZooms[3], SpriteEffects.None, 101);
+            DrawSheet(spriteBatch, imagePositions[2], new Rectangle(0, 1115 - 318, 1500, 54), fade, imageZooms[2], 102.0f);
+
+            Rectangle shoreSource = new Rectangle(825, 2560 - 1280, 1000, 144);
+            DrawSheet(spriteBatch, imagePositions[3], shoreSource, fade, imageZooms[3], 101);
+            DrawSheet(spriteBatch, imagePositions[3] + new Vector2(1000, 0), shoreSource, fade, imageZooms[3], 101);
 
             // Drawn at half alpha. The source row steps 64 px per frame from Y 1280, giving 1280,
             // 1344 and 1408.
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[5], new Rectangle(0, 2560 - 1280 + waterframe * 64, 825, 64),
-                Color.White * TransitionAlpha * .5f, 0, new Vector2(0, 0), imageZooms[3], SpriteEffects.None, 101.1f);
+            Rectangle waterSource = new Rectangle(0, 2560 - 1280 + waterframe * 64, 825, 64);
+            DrawSheet(spriteBatch, imagePositions[5], waterSource, fade * .5f, imageZooms[3], 101.1f);
             // An 825 px frame at zoom 3 is 2475 wide, so the second copy starts exactly where the
             // first ends. Changing imageZooms[3] opens a gap or an overlap.
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[5] + new Vector2(2475, 0), new Rectangle(0, 2560 - 1280 + waterframe * 64, 825, 64),
-                Color.White * TransitionAlpha * .5f, 0, new Vector2(0, 0), imageZooms[3], SpriteEffects.None, 101.1f);
-
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[4], new Rectangle(1332, 460, 500, 250),
-                Color.White * TransitionAlpha, 0, new Vector2(0, 0), imageZooms[4], SpriteEffects.None, 105.0f);
+            DrawSheet(spriteBatch, imagePositions[5] + new Vector2(2475, 0), waterSource, fade * .5f, imageZooms[3], 101.1f);
+
+            DrawSheet(spriteBatch, imagePositions[4], new Rectangle(1332, 460, 500, 250), fade, imageZooms[4], 105.0f);
 
 
 
             // Three runners share one animation, spaced 1000 units apart. The middle one is tinted
             // and drawn at scale 2, with props at imageZooms[5] - 1 = 2.
-            DrKarateAnimation.Draw(gameTime, spriteBatch, DrKaratePosition - new Vector2(0 , 0), Color.White * TransitionAlpha,
+            DrKarateAnimation.Draw(gameTime, spriteBatch, DrKaratePosition - new Vector2(0 , 0), fade,
                 SpriteEffects.FlipHorizontally, 104.5f, 3f);
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, DrKaratePosition + new Vector2(580, 78), new Rectangle(612, 649, 70, 48),
-                Color.White * TransitionAlpha, 0, new Vector2(0, 0), imageZooms[5], SpriteEffects.None, 104.6f);
+            DrawSheet(spriteBatch, DrKaratePosition + new Vector2(580, 78), new Rectangle(612, 649, 70, 48),
+                fade, imageZooms[5], 104.6f);
 
             DrKarateAnimation.Draw(gameTime, spriteBatch, DrKaratePosition - new Vector2(1000, 50), Color.SaddleBrown * TransitionAlpha,
                 SpriteEffects.FlipHorizontally, 104.5f, 2f);
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, DrKaratePosition + new Vector2(380, 58) - new Vector2(1000, 50), new Rectangle(612, 699, 70, 48),
-                Color.SaddleBrown * TransitionAlpha, 0, new Vector2(0, 0), imageZooms[5] - 1, SpriteEffects.None, 104.6f);
-
-            DrKarateAnimation.Draw(gameTime, spriteBatch, DrKaratePosition - new Vector2(0, 0) - new Vector2(2000, 50), Color.White * TransitionAlpha,
+            DrawSheet(spriteBatch, DrKaratePosition + new Vector2(380, 58) - new Vector2(1000, 50), new Rectangle(612, 699, 70, 48),
+                Color.SaddleBrown * TransitionAlpha, imageZooms[5] - 1, 104.6f);
+
+            DrKarateAnimation.Draw(gameTime, spriteBatch, DrKaratePosition - new Vector2(0, 0) - new Vector2(2000, 50), fade,
                 SpriteEffects.FlipHorizontally, 104.5f, 3f);
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, DrKaratePosition + new Vector2(580, 78) - new Vector2(2000, 50), new Rectangle(612, 699, 70, 48),
-                Color.White * TransitionAlpha, 0, new Vector2(0, 0), imageZooms[5], SpriteEffects.None, 104.6f);
+            DrawSheet(spriteBatch, DrKaratePosition + new Vector2(580, 78) - new Vector2(2000, 50), new Rectangle(612, 699, 70, 48),
+                fade, imageZooms[5], 104.6f);
 
             spriteBatch.End();
 
@@ -390,16 +387,26 @@
             spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, spriteBatch.GraphicsDevice.Viewport.Height - SafeAreaSize, spriteBatch.GraphicsDevice.Viewport.Width, 200),
                         new Rectangle(788, 460, 1, 1), Color.Black, 0, new Vector2(0, 0), SpriteEffects.None, 1009);
 
-            spriteBatch.DrawString(font, subtitles[subtitlenumber], subtitlePosition + new Vector2(-font.MeasureString(subtitles[subtitlenumber]).X / 2, TitleStartY - 300), Color.White * TransitionAlpha, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 2000);
+            spriteBatch.DrawString(font, subtitles[subtitlenumber], subtitlePosition + new Vector2(-font.MeasureString(subtitles[subtitlenumber]).X / 2, TitleStartY - 300), fade, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 2000);
             // The button hint needs both a connected gamepad and a skippable screen.
             if (!KeyBoardOnly && skippable)
                 spriteBatch.Draw(this.ScreenManager.AButtonImage, subtitlePosition + new Vector2(-70, TitleStartY - 230),
-                new Rectangle(0,0,20,20), Color.White * TransitionAlpha, 0, new Vector2(10, 20), 2.0f, SpriteEffects.None, 2000);
+                new Rectangle(0,0,20,20), fade, 0, new Vector2(10, 20), 2.0f, SpriteEffects.None, 2000);
 
 
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws a region of the cutscene sheet at a position and scale, unrotated and
+        /// unflipped, with its origin at the top-left corner.
+        /// </summary>
+        void DrawSheet(SpriteBatch spriteBatch, Vector2 position, Rectangle source, Color color, float scale, float depth)
+        {
+            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, position, source,
+                color, 0, new Vector2(0, 0), scale, SpriteEffects.None, depth);
         }
 
 
